Two checks in the panel tests fail with messages that hide the real cause. If the drag on the time bar runs no skiptime, or ZNet's private reference position field cannot be found, the test dies with a bare framework exception. It should name what went wrong and show what the host printed.

In the free camera part of the Player page test, `typeof(ZNet).GetField("m_referencePosition", ...)` is used right away as `(Vector3)reference.GetValue(ZNet.instance)`. If the field is missing, `GetField` returns null and the next line throws a NullReferenceException. If the field exists with another type, the cast throws an InvalidCastException. Neither message says that reflection found nothing usable, so whoever reads the failure has to work out which line broke and why.

The time bar test has the same kind of gap. It pulls the seconds out of the drag's output with `Regex.Match(time, "console> skiptime ([0-9.]+)").Groups[1].Value` and passes the result to `double.Parse`. When the drag prints no skiptime line, perhaps because the hover positions put the drag in the wrong place or because the release ran nothing, `Groups[1].Value` is "". `double.Parse("")` then throws a FormatException that says nothing about the drag and hides the output that would explain it. The `InRange` check that follows never gets to run.

I want to put an assertion with a message in front of each use, not wrap them in try/catch. That keeps the file's style of plain xUnit asserts with a message argument, as `Assert.True(on(), button)` already does. For the field, one `Assert.True` checks that the field exists and that its `FieldType` is `Vector3`, so both failure modes get the same clear message. For the drag, I keep the `Match` result, assert `match.Success`, and add the whole text that `Run` returned to the message, so the failure shows what the drag actually printed. The existing checks, `InRange(149, 151)` and both `Assert.Equal`s on the reference position, stay exactly as they are. Only failures get more readable.

For example, a drag that prints no skiptime line fails today with a FormatException from `double.Parse`. With the new assertion it fails with "the drag ran no skiptime; it printed:" followed by the host's output. A drag that prints "console> skiptime 150" behaves as before: it parses to 150 and passes the range check. The regex itself does not change, so a negative skiptime would still not match, and a rightward drag never produces one.

@@ -99,6 +99,10 @@
             // m_referencePosition is private; while flying it follows the camera, which is how the
             // world loads around it.
             var reference = typeof(ZNet).GetField("m_referencePosition", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Without the field, or with another type, the checks below would end in a bare
+            // NullReferenceException or InvalidCastException; name what is missing instead.
+            Assert.True(reference != null && reference.FieldType == typeof(Vector3),
+                "ZNet has no private Vector3 field m_referencePosition to read the reference position from");
             Assert.Equal(GameCamera.instance.transform.position, (Vector3)reference.GetValue(ZNet.instance));
             // Moving the character to the camera runs goto with the camera's X and Z.
             Assert.Contains("goto 0 -4", host.Run("click Move the character to the camera", "frames 5"));
@@ -204,7 +208,11 @@
             var twelve = Stubs.Keys.Mouse;
             // Two hours dragged to the right (the labels stand six hours apart) pass on release.
             var time = host.Run($"drag {twelve.x} {twelve.y} {twelve.x + (twelve.x - six.x) / 3} {twelve.y}");
-            var skipped = System.Text.RegularExpressions.Regex.Match(time, "console> skiptime ([0-9.]+)").Groups[1].Value;
+            var match = System.Text.RegularExpressions.Regex.Match(time, "console> skiptime ([0-9.]+)");
+            // A drag that skips nothing would otherwise fail in double.Parse on an empty string;
+            // show what the drag printed instead.
+            Assert.True(match.Success, "the drag ran no skiptime; it printed:\n" + time);
+            var skipped = match.Groups[1].Value;
             // Two game hours come to 150 seconds of skiptime, so a game hour is 75 s; the range
             // allows for rounding in the drag.
             Assert.InRange(double.Parse(skipped, System.Globalization.CultureInfo.InvariantCulture), 149, 151);
